The end-animation builder for GameEnd is one long loop body that does everything inline. The Left and Right sides are built by two copy-pasted blocks that differ only in name and x position. The key table that fixes GameEnd's order is a local array buried inside the method. Because of this, a single end animation cannot be built or read on its own, and any tweak to a side has to be made twice.

Please restructure this part so the key order sits in one clearly named place and each end animation and each side are built in one spot. The scene must come out exactly as it does today.

Today `EndAnimations` declares a local `keys` array of five entries and allocates `prefabs` to the same length. For each key, the loop then does all of the following inline:

- creates a root named "GameEnd_" plus the key, and gives it a `RectTransform`;
- builds an inactive "Left" child at (-300, 0) with an `Animation` component and a "Step" armature at 2f;
- builds a matching "Right" child at (300, 0) the same way;
- adds a hidden "Title" text at (0, 600);
- wires everything into `Game_Animations`, along with a backdrop image and an "EndSkip" button at (400, 800);
- stores `Host.Prefab(root)` in the array.

The two side blocks are identical apart from name and offset. Each also does `AddComponent<Animation>()` and later fetches the same component back with `GetComponent<Animation>()`, which is a roundabout way to get a value it already had.

The cause is that three levels of structure are flattened into one loop: the ordered key table, one end-animation prefab, and one animated side. The summary says the prefabs are "in GameEnd's key order", so that order is the contract that matters. Yet it lives as an unnamed local, three statements away from where `GameEnd` receives `prefabs`. I want that table lifted to a named static readonly field on the partial class. One helper should build a whole end animation from a key and return the prefab. Another should build one side and return its `Animation`. The loop then shrinks to a single assignment per index.

I considered a smaller step: a side helper alone, leaving the rest of the loop body inline. That removes the duplication but still leaves a ten-line body that mixes root setup, title, wiring and prefab creation. Splitting out the whole end animation makes the loop say only "one prefab per key, in order", which is what the summary promises. Returning the `Animation` from the side helper lets `Game_Animations` receive it directly, so the `GetComponent` round trip disappears. Nothing else in the file needs the side `GameObject` itself, only its component.

I do not want to touch the skip or title wiring beyond moving it. The field names passed to `Kit.Add<Game_Animations>` stay exactly as they are: "animationLeft", "animationRight", "imgs", "_btnSkip", "_txtTitle" and "TitleKey". Those names must match the component's fields, and changing them would break the reflection-based setup. The `Kit.Add<GameEnd>` call after the loop stays untouched, so `GameEnd` still gets its colors, button colors and the prefab array.

Order of object creation matters, because scene building presumably appends children in call order. The new helpers keep the old sequence exactly:

1. root, then its `RectTransform`;
2. the Left side, with `AddComponent<Animation>()` before `Kit.Armature`;
3. the Right side, in the same way;
4. the title, deactivated;
5. backdrop and skip button, created while building the `Game_Animations` arguments in the same argument order as before;
6. `Host.Prefab`.

The side helper takes its x offset as an int. Today the call passes integer literals -300 and 300, and an int converts cleanly whether `Kit.Obj` expects int or float.

Take key index 0, "整理房间". Today this yields a root "GameEnd_整理房间" with inactive "Left" at (-300, 0) and "Right" at (300, 0). Each side carries an `Animation` and a "Step" armature at 2f. The root also has a hidden "Title" at (0, 600) and `TitleKey` set to "整理房间", and the result lands in `prefabs[0]`. After the change, `EndAnimation("整理房间")` produces the same hierarchy with the same values and returns the prefab stored at index 0. For index 4, "清洁厕所", the same holds, and `prefabs.Length` is still 5 because the field holds the same five entries.

The field name has to be checked against the sibling partial files of `Scenes` for collisions, since every scene file shares the class. The two new helper names need the same check. The scene is registered through the `Scene` attribute and looked up by its "入口" name at load time, and that is unaffected.

A test should load the entrance scene and pin down the following:

- `GameEnd` receives exactly five prefabs, in the listed key order.
- Each prefab's `Game_Animations` has non-null left and right animations taken from the "Left" and "Right" children.
- Both sides start inactive, and the title starts hidden.
- `TitleKey` matches the key at the same index.

@@ -42,29 +42,40 @@
         Kit.Button("ExitGame", ui.transform, () => Singleton<UI_ExitGame>.Instance.ExitGame(), 200, -400);
     }
 
-    /// <summary>GameEnd with its five end animations (prefabs), in GameEnd's key order.</summary>
+    /// <summary>End animation keys, in GameEnd's key order; one prefab is built per key.</summary>
+    static readonly string[] EndAnimationKeys = { "整理房间", "清洁客厅", "晾洗衣服", "烫叠衣服", "清洁厕所" };
+
+    /// <summary>GameEnd with one end animation prefab per entry of EndAnimationKeys, in the same order.</summary>
     static void EndAnimations()
     {
-        string[] keys = { "整理房间", "清洁客厅", "晾洗衣服", "烫叠衣服", "清洁厕所" };
-        var prefabs = new GameObject[keys.Length];
-        for (int i = 0; i < keys.Length; i++)
-        {
-            var root = Kit.Obj("GameEnd_" + keys[i]);
-            root.AddComponent<RectTransform>();
-            var left = Kit.Inactive(Kit.Obj("Left", root, -300, 0));
-            left.AddComponent<Animation>();
-            Kit.Armature(left, "Step", 2f);
-            var right = Kit.Inactive(Kit.Obj("Right", root, 300, 0));
-            right.AddComponent<Animation>();
-            Kit.Armature(right, "Step", 2f);
-            var title = Kit.Text("Title", root.transform, "", 0, 600);
-            title.gameObject.SetActive(false);
-            Kit.Add<Game_Animations>(root, "animationLeft", left.GetComponent<Animation>(), "animationRight", right.GetComponent<Animation>(),
-                "imgs", new[] { Kit.Image("Backdrop", root.transform, 0, 0, 0, 0) },
-                "_btnSkip", Kit.Button("EndSkip", root.transform, null, 400, 800), "_txtTitle", title, "TitleKey", keys[i]);
-            prefabs[i] = Host.Prefab(root);
-        }
+        var prefabs = new GameObject[EndAnimationKeys.Length];
+        for (int i = 0; i < EndAnimationKeys.Length; i++)
+            prefabs[i] = EndAnimation(EndAnimationKeys[i]);
         Kit.Add<GameEnd>(Kit.Canvas("GameEnd"), "colors", new[] { Color.white, Color.green }, "BtnColors", new[] { Color.yellow },
             "prefAnimations", prefabs);
     }
+
+    /// <summary>One end animation prefab: animated left and right sides, hidden title, backdrop and skip button.</summary>
+    static GameObject EndAnimation(string key)
+    {
+        var root = Kit.Obj("GameEnd_" + key);
+        root.AddComponent<RectTransform>();
+        var left = EndSide("Left", root, -300);
+        var right = EndSide("Right", root, 300);
+        var title = Kit.Text("Title", root.transform, "", 0, 600);
+        title.gameObject.SetActive(false);
+        Kit.Add<Game_Animations>(root, "animationLeft", left, "animationRight", right,
+            "imgs", new[] { Kit.Image("Backdrop", root.transform, 0, 0, 0, 0) },
+            "_btnSkip", Kit.Button("EndSkip", root.transform, null, 400, 800), "_txtTitle", title, "TitleKey", key);
+        return Host.Prefab(root);
+    }
+
+    /// <summary>An inactive side of an end animation: an Animation component plus a "Step" armature.</summary>
+    static Animation EndSide(string name, GameObject root, int x)
+    {
+        var side = Kit.Inactive(Kit.Obj(name, root, x, 0));
+        var animation = side.AddComponent<Animation>();
+        Kit.Armature(side, "Step", 2f);
+        return animation;
+    }
 }
